Every time the stage popup opens, SetSkin rebuilds the mode title from scratch. It converts the enum to text, uppercases it and joins it to "MODE ". That costs reflection, boxing and several string allocations for a small fixed set of modes. The popup should fill in without that repeated work, while showing exactly the same titles and descriptions as today for every mode.

SetSkin runs on every stage tap, through the static OpenPopup delegate. Its first real work is `"MODE " + currentLevel.mode.ToString().ToUpper()`. Enum.ToString on a value type boxes the value and looks the member name up through reflection. ToUpper then allocates a second string, and the concatenation allocates a third. A few lines later the code switches on the same `currentLevel.mode` to pick the description id. So the mode is inspected twice, and the expensive inspection produces a string that can only ever be one of five results for the modes the switch knows.

I want to fold the title into that existing switch. Each known mode picks a title that is built once, in static readonly fields, together with its id. An unknown mode reaches the default branch. There it builds the title the old way through a small helper and gets id 0, as before. The helper is the same expression the line uses today, so the stored titles are produced by exactly the current code, only once per class load rather than once per popup. I prefer this to a Dictionary keyed by the enum. On the runtimes Unity ships, enum keys probably still box through the default comparer, which would keep the allocation I am trying to drop. The switch is already there and is already where the mode-to-id mapping lives, so the titles sit next to the ids they belong to.

No branch of the switch can throw, so the move changes nothing observable. stageName is still set first, then modeName, and then the translation lookup, flags, targets and stars follow unchanged. The comment above the switch has to change. It currently says the switch maps modes only to ids, and it will now also pick the title and explain the default branch. The two locals must be definitely assigned, so every case, including default, sets both `title` and `id`. The titles are uppercased once, under whatever culture is current when the class is first touched. In practice that matches what the per-call ToUpper gives. The description still goes through `SentencesReader.instance.Translation(id)` and ToUpper on every open, because the language can change and that text cannot be fixed up front.

For LapKnockout, the present lines box the value, produce "LapKnockout", then "LAPKNOCKOUT", then "MODE LAPKNOCKOUT", and pick id 22. The new lines assign the stored "MODE LAPKNOCKOUT" and id 22 with no allocation. A mode outside the five cases falls into the default branch. There it still gets "MODE " plus its uppercased name and id 0, identical to today.

A test should pin the title and the description for each of the five modes. The existing LapKnockout check, "MODE LAPKNOCKOUT" with "COMPLETE THE TRACK", must keep passing. Opening the popup twice in a row should give the same text both times.

@@ -34,6 +34,19 @@
     public delegate void Delegator();
     public static Delegator OpenPopup;
 
+    // Mode titles are built once. Enum.ToString boxes and goes through reflection on every call,
+    // so SetSkin picks these prebuilt titles for the known modes.
+    static readonly string circuitTitle = ModeTitle(StageInfo.Modes.Circuit);
+    static readonly string lapKnockoutTitle = ModeTitle(StageInfo.Modes.LapKnockout);
+    static readonly string speedTrapTitle = ModeTitle(StageInfo.Modes.SpeedTrap);
+    static readonly string checkpointsTitle = ModeTitle(StageInfo.Modes.Checkpoints);
+    static readonly string eliminationTitle = ModeTitle(StageInfo.Modes.Elimination);
+
+    static string ModeTitle(StageInfo.Modes mode)
+    {
+        return "MODE " + mode.ToString().ToUpper();
+    }
+
     public GameObject loading;
 
     void OnEnable()
@@ -56,30 +69,41 @@
     void SetSkin()
     {
         stageName.text = currentLevel.stageName;
-        modeName.text = "MODE " + currentLevel.mode.ToString().ToUpper();
         
         //Translation
-        int id = 0;
-        // Maps each mode to a translated description id from 21 to 25. Any other mode leaves id at
-        // 0.
+        string title;
+        int id;
+        // Maps each mode to its prebuilt title and a translated description id from 21 to 25. Any
+        // other mode builds its title on the spot and leaves id at 0.
         switch (currentLevel.mode)
         {
             case StageInfo.Modes.Circuit:
+                title = circuitTitle;
                 id = 21;
                 break;
             case StageInfo.Modes.LapKnockout:
+                title = lapKnockoutTitle;
                 id = 22;
                 break;
             case StageInfo.Modes.SpeedTrap:
+                title = speedTrapTitle;
                 id = 23;
                 break;
             case StageInfo.Modes.Checkpoints:
+                title = checkpointsTitle;
                 id = 24;
                 break;
             case StageInfo.Modes.Elimination:
+                title = eliminationTitle;
                 id = 25;
                 break;
+            default:
+                title = ModeTitle(currentLevel.mode);
+                id = 0;
+                break;
         }
+
+        modeName.text = title;
 
         string description = SentencesReader.instance.Translation(id);
 
